On call boxes and extensible-input gates, an unwired pin whose library parameter is marked as required passes the syntax check silently if its cardinality is ZeroOrOne. Such a pin should be reported as a missing operand, so that an incomplete net does not look correct.

For an unwired pin on the gate kinds accepted here, the present condition demands two things at once. The declared cardinality must be ExactOne, OneOrMany or the value after it, and the pin must either have no LibParameter or have one with IsRequired set. IsRequired can therefore only relax a mandatory cardinality and never tighten an optional one. A ZeroOrOne pin fails the first half of the condition, so its library flag is never consulted.

The comment above the condition says that this branch deliberately ignores the adjusted card from the wired branch. That adjustment probably takes IsRequired into account in both directions, which would mean that an empty reference on such a pin is reported while a missing wire is not. I could move the adjustment into shared code, but it also depends on the gate kind, and all this branch needs is a yes or no answer. A small private helper that takes the connection and combines Pin.Card with LibParameter.IsRequired gives that answer. It also lets me name the cardinalities explicitly instead of relying on the unsigned range test.

Take a call box pin with ZeroOrOne and IsRequired true. Today the cardinality test is false and nothing is logged; with the helper the result is true and the pin reaches the existing error selection. An ExactOne pin with IsRequired false gives false both before and after. Without a LibParameter, ExactOne still counts as required and ZeroOrOne still does not. I leave ExactZero and ZeroOrMany as never required, because the flag does not clearly contradict either of them.

The visible effect is that some nets which pass today get an additional error, and that is the purpose of the change. Tests should pin down ZeroOrOne with the flag set, with it cleared and without a LibParameter, plus the unchanged ExactOne and OneOrMany results. It still has to be checked that no later call box check reports the same pin a second time.

@@ -232,14 +232,10 @@
 						// passes this step.
 						if (part.GateFacade.GateType == Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface.GateTypeInternal.CallBox || part.GateFacade.GateType == Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface.GateTypeInternal.PolymorphicCallBoxGate || part.GateFacade.FamilyFacade.FamilyType == Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.FamilyType.LREFExtensibleInputTwoOrMany || part.GateFacade.FamilyFacade.FamilyType == Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.FamilyType.ExtensibleInput || part.GateFacade.FamilyFacade.FamilyType == Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.FamilyType.ExtensibleInputOneOrMany)
 						{
-							// This branch uses the pin's declared cardinality, not the adjusted
-							// card from the wired branch, and a pin without a LibParameter counts
-							// as required.
-							Siemens.Welrator.Lang.FLDiagram.DOL.NetElement.Cardinality pinCard = connection.Pin.Card;
-							// The unsigned subtraction accepts OneOrMany and the enum value after
-							// it; together with ExactOne this covers every cardinality that needs
-							// at least one operand.
-							if ((pinCard == Siemens.Welrator.Lang.FLDiagram.DOL.NetElement.Cardinality.ExactOne || (uint)(pinCard - Siemens.Welrator.Lang.FLDiagram.DOL.NetElement.Cardinality.OneOrMany) <= 1u) && (connection.Pin.LibParameter == null || connection.Pin.LibParameter.IsRequired))
+							// The adjusted card from the wired branch is not available here, so
+							// the declared cardinality is combined with the library parameter's
+							// IsRequired flag instead.
+							if (IsOperandRequiredOnUnwiredPin(connection))
 							{
 								// This is the same block-type split as in the wired branch, but
 								// BLE4539 is anchored on the part rather than on a reference,
@@ -632,6 +628,19 @@
 			}
 			// Label checks run last, once all operand errors for the net have been logged.
 			this.CheckLabelInNet(false);
+        }
+        /// <summary>
+        /// Without a library parameter the pin cardinality alone decides. Otherwise IsRequired
+        /// decides, and it also makes the operand of a ZeroOrOne pin mandatory.
+        /// </summary>
+        private static bool IsOperandRequiredOnUnwiredPin(Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface.IFLDPartConnection connection) {
+			Siemens.Welrator.Lang.FLDiagram.DOL.NetElement.Cardinality pinCard = connection.Pin.Card;
+			bool needsOperand = pinCard == Siemens.Welrator.Lang.FLDiagram.DOL.NetElement.Cardinality.ExactOne || pinCard == Siemens.Welrator.Lang.FLDiagram.DOL.NetElement.Cardinality.OneOrMany || pinCard == Siemens.Welrator.Lang.FLDiagram.DOL.NetElement.Cardinality.TwoOrMany;
+			if (connection.Pin.LibParameter == null)
+			{
+				return needsOperand;
+			}
+			return connection.Pin.LibParameter.IsRequired && (needsOperand || pinCard == Siemens.Welrator.Lang.FLDiagram.DOL.NetElement.Cardinality.ZeroOrOne);
         }
         /// <summary>
         /// Only pins of an alarm type are checked; the ident's type must match the pin's software
